A card tile can carry several statuses at once: over cost, unable to evolve, at max level, in use, and also a pick number. Today, clearing any one of them makes the whole tile look free. A card still in use loses its shading and accepts taps as soon as its cost status clears, although its "in use" marker is still showing. Clearing a pick number likewise removes the shading from a blocked card. A tile should stay shaded and unresponsive while any blocking status remains, and stay shaded while a pick number is set, so players can trust what they see.

The tile has four blocking statuses, isCostOver, isCantEvolve, isMaxLevel and isUsing. Each setter has the same shape: on true it shows its marker, sets isDimmed to true and enabled to false; on false it hides its marker, sets isDimmed to false and enabled to true. The markers are separate objects for these four, but the shading and the enabled state are single values that all four write. The comment on isCostOver says as much: clearing it undims and re-enables the card even if isUsing is still true.

So the cause is not a wrong branch in one setter. It is that a setter which knows about one flag decides something that depends on four. The true side happens to be safe, because any single blocking flag is enough to shade and disable. The false side is where it goes wrong, because one cleared flag says nothing about the other three.

Take a card with isUsing set to true, followed by isCostOver set to false, which is what a cost recalculation would naturally do for an affordable card. Under the present lines the first assignment gives isDimmed true and enabled false, and the second gives isDimmed false and enabled true. The player sees a bright, tappable card with the T_use marker still on it. With the new lines the second assignment still hides T_cost, but the combined check finds _isUsing true, so isDimmed stays true and enabled stays false.

The pick number has the same flaw on a smaller scale. When it is cleared and T_number holds text, the setter puts isDimmed to false without asking about the statuses. If isMaxLevel is true at that moment, the card ends up bright yet still disabled, since that branch does not touch enabled. With the change, isDimmed takes the value of the combined check instead, so it remains true here and becomes false only when no status blocks the card.

I want one place that answers whether the card is blocked, and one that applies the answer. A private read-only property, hasBlockingStatus, ors the four backing fields. A private method, RefreshStatusState, sets isDimmed from that or from a positive _pickNumber, and sets enabled to the opposite of the blocked answer. Each of the four setters stores its value, toggles its own marker as before, and then calls the method once after its if and else.

A counter of active statuses is the other idea the old comment hints at with its "no count between them". I don't like it here, because these setters accept the same value repeatedly. Setting isUsing to true twice and false once would leave a naive count at one, and guarding against that means comparing old and new values in every setter. The flags are already stored, so deriving the result from them cannot drift.

I could also change only the false branches and leave the true ones writing the two values directly. That would give correct results, but the rule would then live in two forms, and a fifth status copied from these would invite the same mistake. Ending every setter with the same call keeps the rule in one spot, and the branches are left with nothing but their markers.

The pick number is deliberately kept out of hasBlockingStatus. A picked card is shaded, but picking is not a reason to refuse taps; the player probably needs to tap it again to undo the pick. So with _pickNumber at 2 and isCostOver going from true to false, the new lines give isDimmed true and enabled true. Today the same step gives isDimmed false while the pick is still in force, which is a visible change but the one wanted. For the same reason the pick setter uses the property directly and does not call the refresh method, so clearing a pick still leaves enabled alone.

Initial state needs a look, since Awake resets everything through these properties. The backing fields start as false and _pickNumber starts at 0, so each reset computes a blocked answer of false, and the tile is undimmed and enabled just as now. Even if a flag had been set earlier, the result is right once the last status has been cleared. The comment there claims that each false setter undims and re-enables the button, which stops being true in general, so it has to describe the end result instead. The class summary's remark that whichever status was set last decides also has to go.

Direct writes to isDimmed from elsewhere keep their present meaning: the value holds until the next status setter runs. Re-applying true when the shading is already on should only repeat work that the isDimmed setter already does. All the public names and types stay as they are. CardManager binds card, sets P_lvl and calls InitUserData on the tile, and none of that goes through the status flags.

The one thing to check is whether some screen leans on the old behaviour, for instance by setting isUsing to true and later reviving the card by assigning false to isCostOver alone. Such a tile would now stay blocked until isUsing itself is cleared. That would be a stale flag on the caller's side, and I expect it to be rare, but screens that reuse tiles still have to be checked for it.

A test should pin the combinations rather than single flags. With two statuses true, clearing either one leaves isDimmed true and enabled false, and clearing the second gives false and true, in both orders and for each pair. Setting the same status to true twice and then to false once must free the card. With pickNumber at 1 and no status, a redundant isMaxLevel of false leaves the card dimmed and enabled. Finally, clearing the pick while isCantEvolve is true must leave the card dimmed and disabled.

@@ -3,9 +3,10 @@
 /// name, then resets every status flag through its property, so each marker starts hidden and the
 /// button starts enabled. It also registers a long-press handler that opens the detail popup when a
 /// card is bound. The status properties isCostOver, isCantEvolve, isMaxLevel and isUsing each
-/// toggle their marker, route through isDimmed and flip enabled, so whichever was set last decides
-/// whether the card responds. The stamina methods estimate current stamina the same way: stored
-/// stamina plus whole seconds elapsed since the saved user-data time, capped at the maximum.
+/// toggle their marker and then recompute dimming and enabled from all four together, so the card
+/// responds only while none of them is set. The stamina methods estimate current stamina the same
+/// way: stored stamina plus whole seconds elapsed since the saved user-data time, capped at the
+/// maximum.
 /// </summary>
 public class UICard : xUIButton
 {
@@ -80,8 +81,8 @@
         stamina_bar.gameObject.SetActive(false);
 
         // The flags are set through their properties, not their fields, so markers and enabled
-        // match the flags. Each false setter also undims and re-enables the button, and a
-        // pickNumber of -1 hides the number label.
+        // match the flags. With every status flag false the button ends up undimmed and enabled,
+        // and a pickNumber of -1 hides the number label.
         isDimmed = false;
         isCostOver =  false;
         isUsing = false;
@@ -283,7 +284,9 @@
             {
                 if (T_number.text != string.Empty)
                 {
-                    isDimmed = false;
+                    // A status flag that is still set keeps the card dimmed after the number is
+                    // gone.
+                    isDimmed = hasBlockingStatus;
                 }
                 T_number.SetText(string.Empty);
                 T_number.gameObject.SetActive(false);
@@ -334,11 +337,34 @@
         cinfo.gameObject.SetActive(txt.Length > 0);
     }
 
+    /// <summary>
+    /// True while at least one status flag makes the card unusable. A pick number is not counted,
+    /// because it only dims the card and never changes enabled.
+    /// </summary>
+    private bool hasBlockingStatus
+    {
+        get
+        {
+            return _isCostOver || _isCantEvolve || _isMaxLevel || _isUsing;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes dimming and enabled from every status flag, so clearing one flag cannot free a
+    /// card that another flag still blocks. A positive pick number also keeps the card dimmed.
+    /// </summary>
+    private void RefreshStatusState()
+    {
+        bool blocked = hasBlockingStatus;
+        isDimmed = blocked || _pickNumber > 0;
+        enabled = !blocked;
+    }
+
     private bool _isCostOver;
 
     /// <summary>
-    /// The status flags share dimm and enabled with no count between them. Clearing this one undims
-    /// and re-enables the card even if, for example, isUsing is still true.
+    /// The status flags share dimm and enabled, so the setter ends by recomputing both from all of
+    /// them. Clearing this one frees the card only if no other status flag is still set.
     /// </summary>
     public bool isCostOver
     {
@@ -355,8 +381,6 @@
                 {
                     T_cost.SetActive(true);
                 }
-                isDimmed = true;
-                enabled = false;
             }
             else
             {
@@ -364,9 +388,8 @@
                 {
                     T_cost.SetActive(false);
                 }
-                isDimmed = false;
-                enabled = true;
-            }
+            }
+            RefreshStatusState();
         }
     }
 
@@ -391,8 +414,6 @@
                 {
                     T_noevo.SetActive(true);
                 }
-                isDimmed = true;
-                enabled = false;
             }
             else
             {
@@ -400,9 +421,8 @@
                 {
                     T_noevo.SetActive(false);
                 }
-                isDimmed = false;
-                enabled = true;
-            }
+            }
+            RefreshStatusState();
         }
     }
 
@@ -426,8 +446,6 @@
                 {
                     T_maxlevel.SetActive(true);
                 }
-                isDimmed = true;
-                enabled = false;
             }
             else
             {
@@ -435,9 +453,8 @@
                 {
                     T_maxlevel.SetActive(false);
                 }
-                isDimmed = false;
-                enabled = true;
-            }
+            }
+            RefreshStatusState();
         }
 
     }
@@ -464,8 +481,6 @@
                 {
                     T_use.SetActive(true);
                 }
-                isDimmed = true;
-                enabled = false;
             }
             else
             {
@@ -473,9 +488,8 @@
                 {
                     T_use.SetActive(false);
                 }
-                isDimmed = false;
-                enabled = true;
-            }
+            }
+            RefreshStatusState();
         }
     }
 
